When an assignment belongs to a special request offer, choosing Request always asks whether to view that offer first. Someone who has already declined and is requesting several places from the same offer gets the same question every time, and the only answers are to go there or carry on. Let the user say they don't want to be asked about that offer again until the app restarts, while other offers still come up. Backing out of the question should send nothing and leave the assignment alone. The question may be worded more briefly on Android.

The request action looks for a request cluster holding the chosen assignment, matched on survey_id, place_id and assignment_slot_id. If one exists and the user is not already on RequestClusterPage, it shows an alert with two answers: go to the cluster, or continue requesting. Nothing about the answer outlives the call. The decline branch only sets the local clusterAssignment to null, which has no effect on the next request, so the same question returns for every other place in that cluster.

Take a cluster with id "c1" that holds places "p1" and "p2" of survey "s1". The user requests "p1", declines, then requests "p2". In the present lines the Any check matches "c1" both times, so the alert appears twice, and a cluster of ten places requested one by one asks ten times. With the new lines, if the user picks the "don't ask again" answer at "p1", the id "c1" is stored, the lookup for "p2" skips that cluster and yields null, and the action goes straight on.

I want this to be a choice and not a side effect of declining. Treating every "No, continue requesting" as permanent would need fewer lines, but a user may decline for one place and still want the reminder for the next. So the plain decline keeps its present meaning and a third answer carries the new one. If the user declines "p1" the ordinary way, "p2" still brings the question up, exactly as it does today.

DisplayAlert returns a bool and offers two buttons, so it cannot carry three answers. A second alert after a decline would work, but it adds a dialog to a flow whose complaint is too many dialogs. DisplayActionSheet takes any number of options and returns the label that was tapped. I keep the labels as constants, because the same text has to be both shown and compared, and a typo between the two places would silently break a branch. The two existing labels keep their wording.

An action sheet has a single title and no separate message, so the heading "Special Request Offer" moves to the front of the question. Long titles are probably cut off on Android, so that platform gets a shorter sentence chosen through App.IsAndroid. Putting the question into its own small method, AskAboutOffer, keeps this wording decision out of the request flow.

The cancel case needs care. I could pass the decline label as the sheet's cancel button, which would make dismissal count as "continue". But a sheet is easier to dismiss by accident than an alert, for instance by a tap outside it, and continuing may lead to a request being sent. A tablet popover also probably leaves the cancel button out, which would hide the ordinary decline. So there is a real "Cancel", the three answers are all listed as options, and any result that is not one of them returns false. That fits the meaning false already has beside the navigation branch: no request was sent.

The remembered ids have to live somewhere. RequestClusterContext constructs its own ActionRequestAssignment, and other contexts probably do the same, so an instance field would forget the answer whenever a different instance handles the tap. A static set shares it. It lasts as long as the process does, which matches the wanted scope: an offer the user silenced comes back after a restart. Saving it with the survey data would mean touching a stored format for a small convenience, and I see no need for that.

The set holds object values. The cluster's _id is probably a string, but here it is only compared for equality, so the set need not commit to a type. Everything that reads or writes it runs as part of a tap and its continuation, which should be on the UI thread, so I add no locking.

The lookup itself changes shape. Today the same long predicate is written twice, once in Any and once in First, and adding the silenced check to both copies would invite them to drift apart. One FirstOrDefault with a null test does the job, since clusterAssignment is already assigned null in the present code and is therefore nullable. The guards on App.Surveys, request_clusters, page and the page type stay in the same order ahead of it. Because the silenced check sits inside the predicate, an assignment that belongs to both "c1" and "c2" is still offered "c2" after "c1" is silenced.

One consequence is deliberate: the id is stored as soon as the answer is given. If the user then abandons the request at a later step, the offer stays silenced, because the answer was about the question and not about that one assignment. Silencing also does not hide the cluster itself or alter request_clusters; it only affects this prompt. The header comment describes the offer step, so it has to mention the exception.

Tests should pin down that silencing "c1" on one instance suppresses the question for "p2" on a new instance, that an ordinary decline does not, and that an assignment in an unsilenced cluster still triggers it. They should also check that "Cancel" and a null result both return false without storing an id or sending a request, and that the view answer still pushes RequestClusterPage and returns false. Since the set is static, each case should use its own cluster ids so that the cases do not affect one another.

@@ -1,10 +1,12 @@
 /*
  * Implements the "Request" assignment action. It is offered only for available, non-bulk
  * assignments whose project requires both claim and request. When selected, it may first offer to
- * send the user to a matching request cluster. It then asks for a completion deadline, sends the
- * request through App.Api, hands the result to PlaceClickUtilities, and saves App.Surveys.
+ * send the user to a matching request cluster, unless the user has asked not to be offered that
+ * cluster again since the app started. It then asks for a completion deadline, sends the request
+ * through App.Api, hands the result to PlaceClickUtilities, and saves App.Surveys.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -16,6 +18,15 @@
 {
 	public class ActionRequestAssignment : AssignmentAction
 	{
+		// Answers to the cluster question. The tapped label is also what the question returns.
+		const string ViewOfferOption = "Yes, take me there";
+		const string ContinueOption = "No, continue requesting";
+		const string StopAskingOption = "No, and don't ask again for this offer";
+
+		// Ids of the clusters the user doesn't want to be asked about again. Static, so that every
+		// instance of this action respects the answer. It is not saved, so a restart clears it.
+		static readonly HashSet<object> silencedOffers = new HashSet<object>();
+
 		public ActionRequestAssignment()
 		{
 			this.action = "Request";
@@ -33,16 +44,19 @@
 
 		public override async Task<bool> OnActionSelected(AssignmentModel assignment, ContentPage page)
 		{
-			//Are there any cluster request assignments?
-			if (App.Surveys != null && App.Surveys.request_clusters.HasItems() && page != null && page.GetType() != typeof(RequestClusterPage) && App.Surveys.request_clusters.Any(x => x.survey_places.HasItems() && x.survey_places.Any(y => y.survey_id == assignment.survey_id && y.place_id == assignment.place_id && y.assignment_slot_id == assignment.assignment_slot_id)))
+			//Are there any cluster request assignments that the user still wants to be asked about?
+			var canOfferCluster = App.Surveys != null && App.Surveys.request_clusters.HasItems() && page != null && page.GetType() != typeof(RequestClusterPage);
+			// This is null when no cluster holds the assignment, or when all that do are silenced.
+			var clusterAssignment = canOfferCluster
+				? App.Surveys.request_clusters.FirstOrDefault(x => !silencedOffers.Contains(x._id) && x.survey_places.HasItems() && x.survey_places.Any(y => y.survey_id == assignment.survey_id && y.place_id == assignment.place_id && y.assignment_slot_id == assignment.assignment_slot_id))
+				: null;
+
+			if (clusterAssignment != null)
 			{
-				// The same predicate passed the Any check above, so First finds a match here.
-				var clusterAssignment = App.Surveys.request_clusters.First(x => x.survey_places.HasItems() && x.survey_places.Any(y => y.survey_id == assignment.survey_id && y.place_id == assignment.place_id && y.assignment_slot_id == assignment.assignment_slot_id));
+				//Yes, give the option to view it
+				var choice = await AskAboutOffer(page);
 
-				//Yes, give the option to view it
-				var giveOption = await page.DisplayAlert("Special Request Offer", "This assignment is a part of a specially created request offer that is available to you. Would you like to view that offer?", "Yes, take me there", "No, continue requesting");
-
-				if (giveOption)
+				if (choice == ViewOfferOption)
 				{
 					//Take to the cluster page
 					await page.Navigation.PushAsync(new RequestClusterPage(clusterAssignment._id, false), App.ShouldAnimate);
@@ -50,10 +64,15 @@
 					// cluster page instead.
 					return false;
 				}
-				else
+				else if (choice == StopAskingOption)
 				{
-					//User doesn't want to see the cluster
-					clusterAssignment = null;
+					//User doesn't want to see the cluster, or to be asked about it again
+					silencedOffers.Add(clusterAssignment._id);
+				}
+				else if (choice != ContinueOption)
+				{
+					// Cancel or dismissal is not an answer, so nothing is requested.
+					return false;
 				}
 			}
 
@@ -98,5 +117,16 @@
 			// Returns true once the request call finishes, whatever status came back.
 			return true;
 		}
+
+		// Asks whether to view the cluster that holds the assignment. Returns one of the option
+		// labels, or something else when the user cancels or dismisses the question.
+		Task<string> AskAboutOffer(ContentPage page)
+		{
+			var message = "Special Request Offer: This assignment is a part of a specially created request offer that is available to you. Would you like to view that offer?";
+			if (App.IsAndroid)
+				message = "Special Request Offer: Would you like to view it?";
+
+			return page.DisplayActionSheet(message, "Cancel", null, ViewOfferOption, ContinueOption, StopAskingOption);
+		}
 	}
 }
